Clearing the workbook before a run tells its caller nothing. If an import sheet cannot be wiped, is missing from the workbook, or a whole phase breaks, the error is dropped and the run may continue over old figures. Worse, one data sheet that cannot be locked again leaves every later data sheet uncleared. After clearing, the caller should be able to find out which sheets were wiped, kept for appending, not found, or failed and why. A failed relock should be reported without stopping the remaining sheets. Existing calls must keep working, and clearing must still not throw.

ClearAll runs three phases, each in its own try with a catch that does nothing, and returns void. Inside the two import phases every config item has another empty catch of the same kind. The isolation is sensible, because one bad item should not cost the user the whole reset. The cost is that a reset in which nothing worked looks exactly like one in which everything did.

That matters because of what the reset is for. It runs ahead of a job, so that the job starts from empty output sheets. The ribbon's job code calls ClearData.ClearAll() as a bare statement, so it has nothing to act on. If a wipe fails, the old rows stay where they are and new ones probably land on top of them or beside them, with no hint to whoever reads the figures.

There are also outcomes that are not errors but still deserve to be known. An import config with AppendData set leaves its sheet alone on purpose. A config whose OutputSheet is not in the workbook falls through the null test without a word. The second is often just a sheet that has yet to be created, but it can equally be a misspelled name, so I want it kept apart from both success and failure.

The data sheet phase has a real fault besides the silence. LockDataSheet is called after the try, not inside one. If it throws, the exception leaves the foreach, the remaining process configs are never reached, and the empty catch in ClearAll hides it. A difficulty with locking one sheet therefore decides whether unrelated sheets get cleared.

Take two process configs with data sheets named Premium and Claims, and suppose locking Premium throws. Under the present lines Premium is unlocked and cleared, the lock fails, and Claims is left with its old content while ClearAll returns normally. Under the new lines Cleared holds Premium and Claims, and Problems holds one text starting with "Premium (lock): " followed by the exception's message.

For the import side, take three file configs: Rates with AppendData false on a sheet whose Clear throws, History with AppendData true, and Lookup, which is not in the workbook. Today all three end the same way, in silence. With the report, Problems gets "Rates: " plus the message, Kept gets History, Missing gets Lookup, and Cleared stays empty. Which sheets are actually touched is the same as before.

I considered letting exceptions out of ClearAll, which is the bluntest way to make a failure known. It would break the promise the class makes, that a bad sheet skips only itself, and the job code would suddenly face exceptions it probably does not expect. A message box from inside the clearing code is no better, since it would interrupt every run and take the decision away from the caller. Returning a plain report leaves that decision where it belongs.

The report is a small class, ClearReport, with four lists of strings: Cleared, Kept, Missing and Problems. I prefer lists to a single success flag because a caller will want to name the sheets to the user. There is one entry per config item, so a sheet targeted by two configs can appear twice. I leave that as it is, because it reflects what really happened. A sheet can also be in both Cleared and Problems, as Premium is above, and the summary comment says so.

The phases could each return their own report for ClearAll to merge, but that loses information at the worst moment. If there is no active workbook, the lookups probably fail item by item, and then Marshal.ReleaseComObject(workBook) after the loop throws on the null reference. A return value would vanish with that exception. By handing one report into each phase, I keep the entries already recorded, and the catch in ClearAll only adds a line for the phase itself.

The phase methods are public, so I keep their names and let the report be an optional argument. A plain call such as ClearImportData() still compiles, and when no report is given the method makes a throwaway one. ClearAll moves from void to returning ClearReport, which a bare statement call simply ignores. A call that used one of these methods as a delegate could be affected, so it is worth a quick check that there is none. One difference is visible to anyone calling ClearDataSheets directly: a lock failure is now recorded and no longer thrown.

The per-item catch needs some care, because it has to name the sheet. If the deserialized list held a null entry, reading OutputSheet inside the try throws and is skipped today. Reading it again in the catch would throw out of the loop. So the two import catches test for a null config and use a fixed description instead. This is probably rare, but reporting must not make the loop more fragile than it was.

Database configs with Import turned off are a different matter. The phase skips them before it even looks up the sheet, so it knows nothing about whether that sheet exists. Calling them kept or missing would be a guess. They stay out of the report, and the comment on ClearReport states it, so nobody takes the absence for an oversight.

In the data sheet loop the lock gets its own try directly after the first one. It must still run when the unlock or the clear has failed, because the sheet may already be unlocked at that point. Both failures can then be listed for the same sheet, and the " (lock)" suffix tells them apart. The phase records a data sheet as cleared once both the unlock and ClearDataSheet return without throwing. It cannot say more than that, and how those helpers treat an absent sheet still has to be checked.

A test needs a workbook or a stand-in for one, so the useful cases are few and specific. One should have a missing sheet, an append sheet and a normal sheet, and check that each lands in its own list and that only the normal one is emptied. One should make the first data sheet fail to lock and check that the second is still cleared. A last one should break the config for the first phase, then check that ClearAll does not throw, that Problems has an entry starting with "File import sheets", and that the other two phases have run.

@@ -2,9 +2,11 @@
  * Resets the active workbook's generated data before a run. Sheets targeted by file imports and by
  * database imports are wiped unless their config asks to append, and each processing data sheet is
  * unlocked, cleared and locked again. Each config list is deserialized from a JSON string built
- * from the workbook's configuration. Failures are swallowed at every level, so a bad sheet or
- * config skips only that item and the caller never sees an error.
+ * from the workbook's configuration. No failure leaves ClearAll as an exception: a bad sheet or
+ * config skips only that item, and the returned report tells the caller what was cleared, kept,
+ * not found or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -16,44 +18,74 @@
 
 namespace XLRater.Clear
 {
+    /// <summary>
+    /// What a clearing run did, with one entry per config item. A sheet that was cleared but could
+    /// not be locked again is in both Cleared and Problems. Database configs with Import turned
+    /// off are not listed.
+    /// </summary>
+    public class ClearReport
+    {
+        /// <summary>Sheets that were wiped.</summary>
+        public readonly List<string> Cleared = new List<string>();
+
+        /// <summary>Import sheets left as they were because their config asks to append.</summary>
+        public readonly List<string> Kept = new List<string>();
+
+        /// <summary>Import sheets that are not in the workbook.</summary>
+        public readonly List<string> Missing = new List<string>();
+
+        /// <summary>Sheets or whole phases that failed, each with the reason.</summary>
+        public readonly List<string> Problems = new List<string>();
+
+        public void AddProblem(string item, Exception exception)
+        {
+            Problems.Add(item + ": " + exception.Message);
+        }
+    }
+
     public static class ClearData
     {
         /// <summary>
         /// Runs the three phases in a fixed order, each in its own try, so an exception in one
         /// phase (for example a null config list reaching foreach) does not stop the later ones.
+        /// All phases fill the same report, so entries made before such an exception are kept.
         /// </summary>
-        public static void ClearAll()
+        public static ClearReport ClearAll()
         {
+            var report = new ClearReport();
             try
             {
-                ClearImportData();
+                ClearImportData(report);
             }
-            catch
+            catch (Exception exception)
             {
-                // ignored
+                report.AddProblem("File import sheets", exception);
             }
 
             try
             {
-                ClearImportFromDatabaseData();
+                ClearImportFromDatabaseData(report);
             }
-            catch
+            catch (Exception exception)
             {
-                // ignored
+                report.AddProblem("Database import sheets", exception);
             }
 
             try
             {
-                ClearDataSheets();
+                ClearDataSheets(report);
             }
-            catch
+            catch (Exception exception)
             {
-                // ignored
+                report.AddProblem("Data sheets", exception);
             }
+
+            return report;
         }
 
-        public static void ClearImportData()
+        public static void ClearImportData(ClearReport report = null)
         {
+            report = report ?? new ClearReport();
             var configList = JsonConvert.DeserializeObject<List<InputConfig>>(Import.ExcelConfigToJson.GetInputConfigInJson());
             var workBook = Globals.ThisAddIn.Application.ActiveWorkbook;
             foreach (var inputConfig in configList)
@@ -68,22 +100,32 @@
                         if (!inputConfig.AppendData) //if AppendData is true then data will not be cleared or else will be cleared before importing
                         {
                             workSheet.Cells.Clear();
+                            report.Cleared.Add(inputConfig.OutputSheet);
+                        }
+                        else
+                        {
+                            report.Kept.Add(inputConfig.OutputSheet);
                         }
                         // Only sheets that were found are released; the workbook reference is
                         // released once, after the loop.
                         Marshal.ReleaseComObject(workSheet);
                     }
+                    else
+                    {
+                        report.Missing.Add(inputConfig.OutputSheet);
+                    }
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // ignored
+                    report.AddProblem(inputConfig == null ? "Empty file import config" : inputConfig.OutputSheet, exception);
                 }
             }
             Marshal.ReleaseComObject(workBook);
         }
 
-        public static void ClearImportFromDatabaseData()
+        public static void ClearImportFromDatabaseData(ClearReport report = null)
         {
+            report = report ?? new ClearReport();
             var configList = JsonConvert.DeserializeObject<List<DatabaseImportConfig>>(Import.ExcelConfigToJson.GetDatabaseInputConfigInJson());
             var workBook = Globals.ThisAddIn.Application.ActiveWorkbook;
             foreach (var inputConfig in configList)
@@ -99,20 +141,30 @@
                         if (!inputConfig.AppendData) //if AppendData is true then data will not be cleared or else will be cleared before importing
                         {
                             workSheet.Cells.Clear();
+                            report.Cleared.Add(inputConfig.OutputSheet);
+                        }
+                        else
+                        {
+                            report.Kept.Add(inputConfig.OutputSheet);
                         }
                         Marshal.ReleaseComObject(workSheet);
                     }
+                    else
+                    {
+                        report.Missing.Add(inputConfig.OutputSheet);
+                    }
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // ignored
+                    report.AddProblem(inputConfig == null ? "Empty database import config" : inputConfig.OutputSheet, exception);
                 }
             }
             Marshal.ReleaseComObject(workBook);
         }
 
-        public static void ClearDataSheets()
+        public static void ClearDataSheets(ClearReport report = null)
         {
+            report = report ?? new ClearReport();
             var processConfigList = JsonConvert.DeserializeObject<List<ProcessConfig>>(Process.ExcelConfigToJson.GetProcessConfigInJson());
             foreach (var processConfig in processConfigList)
             {
@@ -120,15 +172,22 @@
                 {
                     Lock.ExcelConfigToJson.UnlockDataSheet(processConfig.DataSheetName);
                     DataSheet.ClearDataSheet(processConfig);
+                    report.Cleared.Add(processConfig.DataSheetName);
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // ignored
+                    report.AddProblem(processConfig.DataSheetName, exception);
                 }
-                // The lock call sits outside the try, so it also runs after a failed unlock or
-                // clear; an exception from it is not caught here and ends the loop, leaving later
-                // data sheets uncleared.
-                Lock.ExcelConfigToJson.LockDataSheet(processConfig.DataSheetName);
+                // The lock call has its own try, so it also runs after a failed unlock or clear,
+                // and a sheet that cannot be locked is reported without stopping the later ones.
+                try
+                {
+                    Lock.ExcelConfigToJson.LockDataSheet(processConfig.DataSheetName);
+                }
+                catch (Exception exception)
+                {
+                    report.AddProblem(processConfig.DataSheetName + " (lock)", exception);
+                }
             }
         }
     }
